Turning forward from the last page of the magazine does nothing, so the reader has to page all the way back to see the cover again. Add an opt-in setting so that turning forward from the final page with content returns to the cover, including when the trailing sections are empty.

In `TurnPage`, a forward turn falls through to the section-crossing code only from the last page of a section or from the cover. The current end check is narrow. It fires only when `sectionIndex` is the last section and the page is that section's last page, and then it simply returns. There is a second case that also behaves like the end. If every later section has no pages, which happens when the banlist section is empty because nothing is banned, the forward turn reaches `nextSection` and finds it empty. Nothing is rendered. In practice the reader sits on a dead end in both cases, with no way forward except paging back to the cover.

I want one definition of "the end": we are on a real page, so `currentSection` is not null, and no section after `sectionIndex` has any pages. `magazineSections.Skip(sectionIndex + 1).All(...)` expresses that directly. On the last section, `Skip` yields nothing, so `All` is true. That covers the old check as well, and I can replace it instead of keeping both. The option is a public bool that defaults to false, so scenes that build `magazineSections` today keep their current behaviour. When the flag is off, the new early return produces the same outcome as before: nothing happens. When it is on, `RenderCover` runs. It clears the page, hides the page texture and top tabs, and sets `currentlyRenderedPage` to null, so the next forward turn opens section 0 again.

The cover still has to work as before. `currentSection` is null there and `sectionIndex` is -1, so the null test keeps the new condition false and forward still opens section 0. I leave the asymmetry where a forward turn into an empty middle section does nothing, because that is a separate concern. The comment above the check now reads wrongly, so I rewrite it to describe the new condition.

Take Editorial (1 page), Sets (2 pages) and Banlist (empty). Turning forward on the second Sets page does nothing today. With the option off it still does nothing. With it on, the cover shows. On the last page of a non-empty Banlist, the option on also gives the cover. A test should also pin that forward from the cover still opens Editorial.

@@ -101,6 +101,10 @@
     private MagazinePage currentlyRenderedPage;
     private const int dayToUnlockMagazine = 2;
 
+    // When set, turning forward from the last page with content goes back to the cover instead of
+    // doing nothing.
+    public bool returnToCoverAfterLastPage;
+
     // Animator
     public UIElementAnimate magazineButtonAnimator;
     public UIElementAnimate magazineRotate;
@@ -282,11 +286,14 @@
         if (forward)
         {
 
-            // On the cover currentSection is null and sectionIndex is -1. The first test then
-            // fails, so currentSection is not read, and forward opens section 0.
-            if (sectionIndex == magazineSections.Count - 1 && indexOfCurrentPage == currentSection.sectionPages.Count - 1) 
-            {
-                return; 
+            // On the cover currentSection is null and sectionIndex is -1, so this test fails and
+            // forward opens section 0. Otherwise the magazine ends when no later section has pages.
+            bool noLaterPages = currentSection != null
+                && magazineSections.Skip(sectionIndex + 1).All(s => s.sectionPages == null || s.sectionPages.Count == 0);
+            if (noLaterPages)
+            {
+                if (returnToCoverAfterLastPage) { RenderCover(); }
+                return;
             }
 
             // Go to the first page of the next section
